When a move breaks a laser path, the same beams and tiles can be turned off twice in one move. An entry whose tile was rotated is torn down completely, including its subtree. The entry is then checked again for connections that no longer exist, which turns the same beams off a second time and dims the same tiles again. A tile lying on several previous paths is also dimmed once per path. Each beam and tile should play exactly one turn-off animation per move, so that parallel duplicates do not fight over the same view.

Deactivation in AnimateConnections runs once per root of previousSetting, through DeactivatePathConnections, and that method has two passes over the previous entries. The first pass takes every entry whose own tile, or a tile passed by one of its connections, is in rotatedTilesID. It hands that entry to RecurseDeactivatePathConnections, which calls DeactivateConnection on every outgoing connection in the subtree. That method also enqueues a DeenergizeAnimation for every wave tile the model no longer reports energized.

The second pass walks the same list again. For each connection that IsConnectionExistant cannot match in the new data, it calls DeactivateConnection, and it then dims that entry's wave. Nothing connects the two passes. A rotated entry whose beam vanished is processed by both.

Here is a concrete case. Entry A sits on tile 3 and has an east connection through tile 4 to entry B on tile 5. B has a north connection to a further tile. The player rotates tile 3, and the new data no longer has A's east connection. The first pass tears down A's subtree. It turns off A→B and B's north beam, and it dims tiles 4 and 5 if the model reports them dark. The second pass finds A's east connection unmatched. DeactivateConnection finds the same pooled view again, calls Deactivate and enqueues a second ConnectionDeenergizeAnimation, and tile 4 gets another DeenergizeAnimation. If B also appears in the flat list, which the second pass suggests is probably the case, its north beam and tile 5 are turned off a second time too.

deactivationSequence is created as a parallel sequence, so both animations on the same view start together. A tile shared by two roots' waves also collects one DeenergizeAnimation per root, because AnimateConnections calls DeactivatePathConnections separately for each key.

For beams, the pooled view already carries the right state. The file reads connectionView.active elsewhere. ActivateConnection treats an inactive view as one that must replay, which shows that Deactivate probably clears that flag. So DeactivateConnection can simply return when the existing view is no longer active. Such a view was already turned off, either earlier in this move or on an earlier one. I prefer this over a set of views, which would need the view type named. It also covers overlap across roots without any extra bookkeeping.

Tiles have no comparable "already dimmed" signal that I want to depend on. The energized flag on the view is set back to true by activation, and what the view does with it internally is not something I should lean on. So AnimateConnections creates one HashSet<int> of dimmed tile ids per move, only when previousSetting exists. It passes that set through DeactivatePathConnections and RecurseDeactivatePathConnections. The two identical wave-dimming loops are merged into one helper. That helper enqueues a DeenergizeAnimation only when the model reports the tile dark and the id is newly added to the set. With the same model check plus a once-per-move check, the loops stay in one place instead of being patched twice.

I considered an alternative: skip entries in the second pass that the first pass already tore down. It would not catch subtree entries reached by recursion, nor tiles shared between roots, so it fixes only part of the problem. In the example above, the new code gives A→B and B's north beam one ConnectionDeenergizeAnimation each, and tiles 4 and 5 one DeenergizeAnimation each. The order in which the surviving animations are queued does not change, and deactivations still come before activations. A connection that is dropped without any rotation still goes through the second pass exactly as it does today.

Some edge cases remain. The initial non-animated call never reaches deactivation, because previousSetting is still null there. A view that is inactive while still listed in previousSetting should not occur, since every previous beam was activated when it was drawn. A test should play a move that rotates a tile on a previous path whose connection disappears. It should assert exactly one ConnectionDeenergizeAnimation per affected beam and one DeenergizeAnimation per darkened tile. A second test should use two roots sharing a tile.

@@ -327,10 +327,13 @@
             activationSequence = new AnimationSequence(true);
         }
         if (previousSetting != null) {
+            // Shared by every previous root, so a tile reached from several paths or from both
+            // deactivation passes is dimmed only once per move.
+            var deenergizedTileIDs = new HashSet<int>();
             foreach (var element in previousSetting.tileConnections) {
                 // The new data is indexed with each previous root key, so every previous key must
                 // still exist in data.tileConnections, else KeyNotFoundException.
-                DeactivatePathConnections(data.tileConnections[element.Key], element.Value, data.rotatedTilesID, deactivationSequence);
+                DeactivatePathConnections(data.tileConnections[element.Key], element.Value, data.rotatedTilesID, deactivationSequence, deenergizedTileIDs);
             }
         }
         foreach (var element in data.tileConnections) {
@@ -418,11 +421,13 @@
     /// of a previous entry with no match in the new data is turned off, and the entry's wave tiles
     /// that the model no longer reports energized are then dimmed. Example: rotating tile 7, which
     /// a previous connection passed through, deactivates that entry and all beams below it.
-    /// </summary>
-    private void DeactivatePathConnections(List<TileConnectionData> tileConnections, List<TileConnectionData> previousTileConnections, List<int> rotatedTilesID, AnimationSequence deactivationSequence) {
+    /// Beams and tiles already turned off by the first pass, or by another root in the same move,
+    /// are not animated a second time.
+    /// </summary>
+    private void DeactivatePathConnections(List<TileConnectionData> tileConnections, List<TileConnectionData> previousTileConnections, List<int> rotatedTilesID, AnimationSequence deactivationSequence, HashSet<int> deenergizedTileIDs) {
         for (int i = 0; i < previousTileConnections.Count; ++i) {
             if (rotatedTilesID.Any(x => { return x == previousTileConnections[i].currentTileID || previousTileConnections[i].nextTileConnections.Any(y => { return y.passingTilesID.Contains(x); }); })) {
-                RecurseDeactivatePathConnections(previousTileConnections[i], deactivationSequence);
+                RecurseDeactivatePathConnections(previousTileConnections[i], deactivationSequence, deenergizedTileIDs);
             }
         }
         foreach (var previousTileConnection in previousTileConnections) {
@@ -441,16 +446,7 @@
                         wave.Add(tiles[tileID]);
                     }
                 }
-                foreach (var tileView in wave) {
-                    // Only tiles the model no longer reports energized are dimmed, so a tile still
-                    // lit by another path keeps its state.
-                    if (!levelModel.GetTile(tileView.id).IsEnergized()) {
-                        tileView.energized = false;
-                        var sequence = new AnimationSequence(tileView);
-                        sequence.Enqueue(new DeenergizeAnimation());
-                        deactivationSequence.Enqueue(sequence);
-                    }
-                }
+                DeenergizeWave(wave, deactivationSequence, deenergizedTileIDs);
             }
         }
     }
@@ -484,7 +480,7 @@
     /// Turns off every beam in the subtree and dims each wave tile the model no longer reports
     /// energized; the node's own wave is handled before recursing into each target.
     /// </summary>
-    private void RecurseDeactivatePathConnections(TileConnectionData tileConnectionData, AnimationSequence deactivationSequence) {
+    private void RecurseDeactivatePathConnections(TileConnectionData tileConnectionData, AnimationSequence deactivationSequence, HashSet<int> deenergizedTileIDs) {
         if (tileConnectionData == null) {
             return;
         }
@@ -497,16 +493,25 @@
                 wave.Add(tiles[tileID]);
             }
         }
+        DeenergizeWave(wave, deactivationSequence, deenergizedTileIDs);
+        foreach (var connection in tileConnectionData.nextTileConnections) {
+            RecurseDeactivatePathConnections(connection.target, deactivationSequence, deenergizedTileIDs);
+        }
+    }
+    /// <summary>
+    /// Dims each wave tile the model no longer reports energized, once per move: ids already in
+    /// deenergizedTileIDs are skipped so a tile never gets two DeenergizeAnimations at once.
+    /// </summary>
+    private void DeenergizeWave(List<TileView> wave, AnimationSequence deactivationSequence, HashSet<int> deenergizedTileIDs) {
         foreach (var tileView in wave) {
-            if (!levelModel.GetTile(tileView.id).IsEnergized()) {
+            // Only tiles the model no longer reports energized are dimmed, so a tile still
+            // lit by another path keeps its state.
+            if (!levelModel.GetTile(tileView.id).IsEnergized() && deenergizedTileIDs.Add(tileView.id)) {
                 tileView.energized = false;
                 var sequence = new AnimationSequence(tileView);
                 sequence.Enqueue(new DeenergizeAnimation());
                 deactivationSequence.Enqueue(sequence);
             }
-        }
-        foreach (var connection in tileConnectionData.nextTileConnections) {
-            RecurseDeactivatePathConnections(connection.target, deactivationSequence);
         }
     }
 
@@ -617,14 +622,15 @@
     /// <summary>
     /// Deactivate is applied while the tree is built, and only the ConnectionDeenergizeAnimation
     /// waits for playback. A zero direction or a missing pooled view means there is nothing to turn
-    /// off.
+    /// off, and a view that is no longer active was already turned off, usually earlier in the same
+    /// move by the other deactivation pass, so it queues no second animation.
     /// </summary>
     private void DeactivateConnection(int tileID, SingleConnection connection, AnimationSequence deactivationSequence) {
         if (connection.direction == Point2D.zero) {
             return;
         }
         var connectionView = ConnectionViewPool.GetExistingConnectionView(tileID, connection.direction);
-        if (connectionView == null) {
+        if (connectionView == null || !connectionView.active) {
             return;
         }
         connectionView.Deactivate();
